An appointment carries its start, its end and three sets of day, hour and minute parts (DefultTimeUnit, FreeTimeUnit, TimeUnit), but the parts are only text. Nothing on the appointment says how long a booking lasts or how many time units it takes, so each caller must parse and calculate for itself.

Let the appointment answer both. Without a start or end, the DefultTimeUnit parts give the length. Free time comes off first, a begun unit counts whole, and no unit or nothing left gives zero. Blank parts mean zero; other text that is not a whole number is refused, naming the field. Stored values and existing behaviour stay unchanged.

The appointment is a bag of values, and its header comment says plainly that times, prices and flags arrive as text and are not checked. That is fine for carrying data between a row and a stored procedure, which is what DLAppointment does: it fills properties such as DefultTimeUnitHoure through a string conversion and hands the FreeTimeUnit and DefultTimeUnit parts back as parameters. It is not enough for anyone who wants to know what the booking amounts to in time.

The gap is clearest in the three sets of parts. DefultTimeUnitDay, FreeTimeUnitDay and TimeUnitDay each sit beside an hour and a minute property, all of them strings, and nothing joins a set into one length. StartTime and EndTime are real DateTime values, so a subtraction is possible, but the comment on EndTime warns that an unset end stays DateTime.MinValue. A caller who subtracts without remembering that gets a large negative span for an appointment whose end is simply missing.

I want two answers on the object itself: the length of the booking, and the number of time units it takes. The first is GetBookedTime, which returns a TimeSpan. If either StartTime or EndTime is DateTime.MinValue it returns the length made from the DefultTimeUnit parts, otherwise EndTime less StartTime. I test both ends because a missing start with a real end is just as misleading: it would give a span of some two thousand years. The second is GetTimeUnitCount, which takes the FreeTimeUnit length off the booked time and counts how many TimeUnit lengths cover what is left.

Take a booking from 10:00 to 11:50 on one day, with FreeTimeUnitMinut "15" and TimeUnitMinut "30" and the other parts blank. Today the object offers only those two dates and those strings; there is no count to ask for. With the new methods the booked time is 110 minutes, 95 remain after the free time, and the count is 4, because three whole units cover 90 minutes and a fourth has begun. If the end is 11:45 instead, exactly 90 minutes remain and the count is 3.

Now take StartTime at 10:00, EndTime never set, and DefultTimeUnitHoure "1". Plain subtraction on the present properties gives a negative span reaching back to the year 1. GetBookedTime gives one hour, and with the same free time and unit as before, 45 minutes remain and the count is 2. EndTime itself is not touched, so ConvertToPOSD_Reserv keeps passing on the unset value as its comment describes. Filling EndTime in would be tempting, but it would change what is saved, and reading a length should not have that effect.

Counting with ticks avoids floating point. Dividing TotalMinutes and calling Math.Ceiling would mostly work, yet a rounding error just above a whole number would add a unit that nobody used. Integer division plus one when there is a remainder is exact. The result is a long because that is what tick division yields, and narrowing it would only introduce a cast that could go wrong on absurd input.

Two cases have no natural count. If all the TimeUnit parts are blank, the unit is zero and the division would throw, so I return 0: an appointment with no unit probably is not measured by time at all, and a caller should be able to ask without guarding first. If the free time equals or exceeds the booking, or the end lies before the start, what remains is zero or less and the answer is again 0. GetBookedTime does stay negative for a reversed pair of dates, and its comment says so, because hiding that there would conceal bad data from someone who asks for the length directly.

The text needs a firm rule. Null, empty or whitespace counts as zero, since a row with an empty column probably arrives as an empty string and a set with only minutes filled is ordinary. Anything else has to be a run of digits, parsed with NumberStyles.None and the invariant culture after trimming, so "-5", "1.5" and "abc" all raise a FormatException that names the property and repeats the text. Reading bad text as zero would be quieter, but it would turn a damaged free time or unit into a wrong count with no trace. Whether any stored value carries a decimal part, such as "1.00", still has to be checked against the table, because that would be refused too.

I considered changing the part properties to int, or adding TimeSpan properties next to them. The first would break the assignments in DLAppointment that store strings. The second adds members that anything walking the public properties, such as a serializer or a grid binding, would probably pick up and evaluate. Methods avoid both, and the strings go on being stored and returned exactly as they were set.

The comments have to follow. The header claims that the text is not checked here, which stops being wholly true, so it should say that setting is unchecked while the new methods refuse bad parts. The EndTime comment should mention the fallback, and each Day property deserves a short note on what its set means, because the roles of the three sets are now something the class relies on. TimeUnitAmount stays out of the calculation: its name alone does not settle whether it is a price or a quantity, and I would rather not guess. The class also needs System.Globalization for the parsing.

A test should pin down the two examples above, including the exact boundary at 11:45, then a missing start with a set end, a reversed pair of dates, free time equal to the booking, and a blank unit. It should check that TimeUnitMinut "abc" throws a FormatException whose message contains TimeUnitMinut, and that " 30 " is accepted. It is also worth asserting that EndTime is still DateTime.MinValue after GetBookedTime has used the fallback, since that is the promise to callers who save the appointment afterwards.

@@ -2,10 +2,12 @@
  * Holds one appointment as a property bag and can turn itself into the POSD_RESERV attached to a
  * sale line. Apart from StartTime and EndTime (DateTime), IsNoReceipt (bool), RowState and the
  * object-typed CommandParameter, every value is a string. Times, prices and flags therefore arrive
- * as text and are not checked here.
+ * as text and are not checked when they are set. GetBookedTime and GetTimeUnitCount read the day,
+ * hour and minute parts as lengths of time and refuse a part that is not a whole number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -24,15 +26,24 @@
         public object CommandParameter { get; set; }
         public string D_Item_CODE { get; set; }
         public string D_Memo { get; set; }
+        /// <summary>
+        /// Day part of the length that GetBookedTime uses while the start or the end is unset.
+        /// The hour and minute parts follow; a blank part counts as zero.
+        /// </summary>
         public string DefultTimeUnitDay { get; set; }
         public string DefultTimeUnitHoure { get; set; }
         public string DefultTimeUnitMinut { get; set; }
         /// <summary>
         /// When unset, this stays DateTime.MinValue rather than null, and that value is what
-        /// ConvertToPOSD_Reserv passes on.
+        /// ConvertToPOSD_Reserv passes on. GetBookedTime uses the DefultTimeUnit parts in that
+        /// case and leaves this value as it is.
         /// </summary>
         public DateTime EndTime { get; set; }
         public string EndTimeRecurrence { get; set; }
+        /// <summary>
+        /// Day part of the free time that GetTimeUnitCount takes off the booking first.
+        /// The hour and minute parts follow; a blank part counts as zero.
+        /// </summary>
         public string FreeTimeUnitDay { get; set; }
         public string FreeTimeUnitHoure { get; set; }
         public string FreeTimeUnitMinut { get; set; }
@@ -57,11 +68,65 @@
         public string Store_Code { get; set; }
         public string TagIndex { get; set; }
         public string TimeUnitAmount { get; set; }
+        /// <summary>
+        /// Day part of the length of one time unit, as counted by GetTimeUnitCount.
+        /// The hour and minute parts follow; a blank part counts as zero.
+        /// </summary>
         public string TimeUnitDay { get; set; }
         public string TimeUnitHoure { get; set; }
         public string TimeUnitMinut { get; set; }
         public string Type { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Length of the booking: EndTime less StartTime, or the DefultTimeUnit parts when either
+        /// of the two is unset. Negative when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan GetBookedTime()
+        {
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue)
+            {
+                return ToTimeSpan("DefultTimeUnit", DefultTimeUnitDay, DefultTimeUnitHoure, DefultTimeUnitMinut);
+            }
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// Number of time units the booking takes after the free time. A unit that has begun
+        /// counts whole. Zero when nothing is left after the free time or no time unit is set.
+        /// </summary>
+        public long GetTimeUnitCount()
+        {
+            TimeSpan unit = ToTimeSpan("TimeUnit", TimeUnitDay, TimeUnitHoure, TimeUnitMinut);
+            TimeSpan free = ToTimeSpan("FreeTimeUnit", FreeTimeUnitDay, FreeTimeUnitHoure, FreeTimeUnitMinut);
+            TimeSpan left = GetBookedTime() - free;
+            if (unit == TimeSpan.Zero || left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            long count = left.Ticks / unit.Ticks;
+            return left.Ticks % unit.Ticks == 0 ? count : count + 1;
+        }
+
+        private static TimeSpan ToTimeSpan(string name, string day, string houre, string minut)
+        {
+            return new TimeSpan(ToWholeNumber(name + "Day", day), ToWholeNumber(name + "Houre", houre),
+                ToWholeNumber(name + "Minut", minut), 0);
+        }
+
+        private static int ToWholeNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a whole number: " + text);
+            }
+            return number;
+        }
 
         /// <summary>판매 줄의 예약: 같은 이름의 예약 값을 옮긴다</summary>
         public POSD_RESERV ConvertToPOSD_Reserv()
